MeshAnimation can start, stop, cross-fade and re-speed clips, but it cannot hold one still and let it continue. A caller that wants a pause has to remember the clip name and time itself, or set the speed to zero and lose the old speed. I want to pause whatever is playing, ask whether it is paused, and continue from the same point at the right speed. A paused clip must still count as playing, so it is not taken for finished. A speed set during a pause applies on continuing. Stopping a clip releases it, and starting any clip ends the pause.

MeshAnimation offers four kinds of control over a clip: start it, cross-fade to it, stop it, and change its speed. None of them means "hold here and go on later". Stop is the closest by name, but it sets `_playingAnimationName` to null and calls `_animation.Stop( name )`, so both the name and the position in the clip are lost to whoever wants to go on.

The need is real in this program. The animator component that drives these objects keeps its own paused clip name, and reads a paused time out of the `animationStates` table through a cast. That is knowledge about a clip's state kept outside the class whose job is to wrap it, and any other owner of a MeshAnimation has to repeat it.

The obvious workaround today is `SetSpeed( name, 0 )`. The present `SetSpeed` simply assigns `animationState.speed = speed`, so the previous value is overwritten and nobody holds it any more. Take a clip "run" set to speed 1.5. After `SetSpeed( "run", 0 )` the state holds 0, and the caller has to have kept 1.5 somewhere to put it back. With a pause in the class, the state goes to 0 while 1.5 is kept in `_pausedSpeeds`, and `Resume` writes 1.5 back.

I still want zero speed as the mechanism, because of what it does to `isPlaying`. That property reports `_animation.isPlaying`, and in Unity's legacy animation a state with speed 0 stays enabled, so the component goes on reporting that it plays. The animator component waits for `animation.isPlaying` to turn false and then calls `AnimationDone`. With a frozen clip that wait simply lasts longer, and the finish handler comes when the clip really ends.

Disabling the states, or stopping the component and restoring the time later, would break exactly that. `isPlaying` would drop to false in the middle of the clip, the waiting code would call `AnimationDone`, and a death or spawn handler could run while the model is half way through its motion. Restoring the time by calling `Play` again has another cost: as the class comment says, Play fires the start handler and arms `_callFinishEvent`, so continuing would look like a second start. `Pause` and `Resume` therefore touch neither the name, nor the flag, nor any handler.

More than one clip can be running at a time, during a cross-fade or on separate layers. Freezing only the clip named by `_playingAnimationName` would leave the outgoing one moving. So `Pause` goes through the whole state table and freezes each enabled state, recording one speed per clip name. If "walk" is fading out at speed 1 while "attack" comes in at 1.5, the record holds 1 and 1.5, both states go to 0, and each gets its own value back. One shared float could not do that.

Calling `Pause` twice must be harmless. If the second call recorded speeds again it would read 0 from the frozen states and `Resume` would restore 0, leaving the model stuck for good. Skipping names that are already recorded avoids this. It also means a second call picks up a clip that something started directly on the component in the meantime. If nothing is playing, `Pause` records nothing and `isPaused` stays false.

`SetSpeed` has to know about the pause, otherwise a slow-down effect landing on a paused unit would set it moving. For a frozen clip I store the new value in the record instead of in the state. With "run" paused at 1.5, `SetSpeed( "run", 2 )` under the present assignment would put 2 in the state and the clip would run. With the new branch the state stays at 0, the record becomes 2, and `Resume` applies 2. For a clip that is not frozen the assignment is the same as now.

Starting something new during a pause is the case most likely to go wrong. A frozen state keeps its zero speed even after another clip replaces it, so a later `Play` of that clip would show a still pose. Both `Play` and `CrossFade` therefore call `Resume` before they hand over to the component. I release every frozen clip and not just the one being started, because clips on other layers may carry on next to the new one, and a half-paused model is not something a caller asks for.

I place that call close to the component call, after the start handler has run. If a start handler happens to call `Pause`, the clip that is about to start is still not left with older clips frozen beneath it. For a caller that never pauses, `_pausedSpeeds` is empty, `Resume` loops over nothing, and both methods do what they do today.

Stopping needs two treatments. `Stop( name )` concerns one clip, so it releases only that clip, and the others stay frozen. If it was the only frozen one the record becomes empty and `isPaused` turns false without a separate flag to keep in step. `StopAll` ends everything, so it calls `Resume` first and then `_animation.Stop()`. Both happen in the same call, so no frame should show the clips moving in between.

There are limits I accept. While a clip is frozen, code that reads the state's speed through `animationStates` sees 0, and code that writes it there directly has its value replaced on `Resume`. As far as I know, cross-fade weights in the engine advance with time and not with clip speed, so a pause in the middle of a fade probably lets the blend complete while both poses stand still. Holding the weights as well would mean reimplementing the fade, which is out of proportion here.

`AnimationDone` stays as it is. It is told from outside that a clip ended, and a pause does not change who decides that. The class comment does need to mention the new behaviour, above all that a paused clip still counts as playing, since someone reading only the word "pause" could expect `isPlaying` to be false. I put the same remark next to that property.

A play-mode test should pin these points: the state's time does not advance while paused and goes on from the same value afterwards; `isPlaying` stays true and `isPaused` is true; a second `Pause` keeps the original speed; 1.5 comes back as 1.5, or as 2 after a `SetSpeed` to 2 during the pause. It should also check that `Play` on another clip leaves the first with its own speed, that `Stop` on one of two frozen clips keeps the other frozen, and that neither `Pause` nor `Resume` fires a start or finish handler.

@@ -3,7 +3,9 @@
  * start and finish callbacks. The constructor indexes the AnimationStates by clip name. Play and
  * CrossFade ignore names not in that table; otherwise they record the name, fire its start handler
  * and arm _callFinishEvent. AnimationDone, called from outside, fires the matching finish handler
- * at most once per armed play.
+ * at most once per armed play. Pause freezes the playing clips where they are and Resume lets them
+ * run on at their own speeds. A paused clip still counts as playing, so it is not taken for
+ * finished. Play, CrossFade and StopAll end the pause; Stop releases only the clip it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 		// in this case we need to call the end event once
 		public bool _callFinishEvent;
 		
+		// clips frozen by Pause, keyed by clip name, with the speed each one gets back when it is
+		// released. The state of a frozen clip has speed 0, so its own speed is known only here
+		private Dictionary<string, float> _pausedSpeeds;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="com.fenbenix.td.utils.render.MeshAnimation"/> class.
 		/// </summary>
@@ -44,6 +50,7 @@
 			
 			onAnimationDidStart = new Dictionary<string,OnAnimationDidStartDelegate>();
 			onAnimationDidFinish = new Dictionary<string,OnAnimationDidFinishDelegate>();
+			_pausedSpeeds = new Dictionary<string,float>();
 			
 			_animation = animation;
 			
@@ -96,6 +103,10 @@
 				}
 				
 				
+				// A new clip ends the pause. Every frozen clip gets its speed back, otherwise it
+				// would stand still the next time it is played.
+				Resume();
+				
 				// Arming the flag lets the next AnimationDone fire a finish handler; playing again
 				// before that call re-arms the flag rather than queuing a second call.
 				_callFinishEvent = true;
@@ -108,6 +119,9 @@
 			
 			if( _animationStates[ name ] != null && null != _animation ) {
 				
+					// Only this clip leaves the pause, other frozen clips stay frozen.
+					Unfreeze( name );
+					
 					// Clearing the name leaves _callFinishEvent armed.
 					_playingAnimationName = null;
 					_animation.Stop( name );
@@ -117,6 +131,8 @@
 		public void StopAll() {
 			if(null != _animation)
 			{
+				// Nothing is left to hold, so the frozen clips get their speeds back first.
+				Resume();
 				_animation.Stop();
 			}
 		}
@@ -137,6 +153,8 @@
 				}
 				_callFinishEvent = true;
 				
+				// As in Play, a new clip ends the pause; a frozen clip moves again while it fades out.
+				Resume();
 				_animation.CrossFade( name );
 				
 				
@@ -150,11 +168,31 @@
 			
 			if( animationState != null ) {
 				
-					animationState.speed = speed;
-					
-			}
-		}
-		
+					if( _pausedSpeeds.ContainsKey( name ) ) {
+						// Writing to the state would set the frozen clip moving, so the new speed
+						// waits until the clip is released.
+						_pausedSpeeds[ name ] = speed;
+					}
+					else {
+						animationState.speed = speed;
+					}
+					
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether clips are frozen by Pause.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> while at least one clip is frozen.
+		/// </value>
+		public bool isPaused{
+			get{
+				return _pausedSpeeds.Count > 0;
+			}
+		}
+		
+		// Stays true during a pause: a frozen clip has speed 0 but is not stopped.
 		public bool isPlaying{
 			get{
 				return null != _animation && _animation.isPlaying;	
@@ -181,6 +219,68 @@
 			}
 	
 		}
+		
+		/// <summary>
+		/// Freezes every playing clip at its current time. Start and finish handlers are not called
+		/// and the playing animation name is kept. Does nothing when no clip is playing.
+		/// </summary>
+		public void Pause() {
+			
+			if( isPlaying && null != _animationStates ) {
+				
+				// More than one clip can be enabled, for example during a cross-fade.
+				foreach( DictionaryEntry entry in _animationStates ) {
+					
+					string clipName = (string) entry.Key;
+					AnimationState animationState = (AnimationState) entry.Value;
+					
+					// A clip that is already frozen has speed 0; recording it again would lose
+					// the speed it has to get back.
+					if( animationState != null && animationState.enabled && !_pausedSpeeds.ContainsKey( clipName ) ) {
+						
+						_pausedSpeeds.Add( clipName, animationState.speed );
+						animationState.speed = 0f;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lets the clips frozen by Pause run on from where they were held, each at its own speed or
+		/// at the speed given to SetSpeed during the pause. Does nothing when no clip is frozen.
+		/// </summary>
+		public void Resume() {
+			
+			// Unfreeze removes entries, so the names are copied before the loop.
+			List<string> pausedNames = new List<string>( _pausedSpeeds.Keys );
+			
+			foreach( string pausedName in pausedNames ) {
+				Unfreeze( pausedName );
+			}
+		}
+		
+		/// <summary>
+		/// Gives one frozen clip its speed back and forgets it. Other names are ignored.
+		/// </summary>
+		/// <param name='name'>
+		/// Name of the clip.
+		/// </param>
+		private void Unfreeze( string name ) {
+			
+			float speed;
+			
+			if( _pausedSpeeds.TryGetValue( name, out speed ) ) {
+				
+				_pausedSpeeds.Remove( name );
+				
+				AnimationState animationState = (AnimationState) _animationStates[ name ];
+				
+				if( animationState != null ) {
+					animationState.speed = speed;
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Gets the animation.
 		/// </summary>
